Replacing the form choices to report on goes wrong when the list covers more than one tenant. Only the first entry's tenant has its old rows cleared, yet every row is inserted, so the other tenants keep stale choices beside the new ones and collect more on each run. Every tenant in the list should end up with exactly the choices supplied, all or nothing. The success message should report inserted and removed rows separately, since today it counts both as inserted. An empty list should still change nothing, but log a plain warning instead of an error.

The method accepts a list in which each entry carries its own TenantId, and nothing in the signature says they must all match. The insert takes that at face value and copies every row of the table-valued parameter. The delete does not: it is driven by a separate @tenantId parameter filled from formChoices.First().TenantId. The two halves of one replace therefore disagree about scope as soon as the list names a second tenant.

Take a list with two choices for tenant A followed by one for tenant B, where the table already holds two rows for A and one for B. Under the present lines the delete removes A's two rows and the insert adds three. A is right, but B now has its old row plus the new one, and a second identical call leaves B with three. With the delete covering both tenants, three rows go, three arrive, and repeating the call ends in the same state.

The same example exposes the count. ExecuteAsync returns the affected rows of the whole batch, so the delete and the insert are added together and the message says 5 form choices were inserted when only 3 were. Because failures are swallowed and the caller gets no result, the log is the only evidence of what a run did, so the figure ought to be right. Running the delete and the insert as two commands gives each its own count, and the message becomes 3 inserted for 2 tenants, with 3 earlier ones removed.

For the delete I take the tenants from @tvp itself instead of passing a list of ids. The parameter is already there, the insert reads the same column from it, and the set of tenants cleared then cannot drift from the set inserted. Passing ids as an expanded IN list would also work, but it adds a second source of truth and runs into SQL Server's parameter limit with enough tenants.

I also considered grouping the list in C# and replacing one tenant at a time. That has a trap: if TenantId is text, C# grouping is case-sensitive while the database collation probably is not, so two spellings of one tenant would form two groups and the second delete would wipe what the first had just inserted. One delete for everything, followed by one insert for everything, avoids that.

Inside the subquery I qualify the column as tvp.TenantId. An unqualified name that does not exist in the table type would silently bind to the outer table, and the condition would then match every row with a non-null tenant as long as the parameter held any rows. The insert already selects TenantId from the same type, so the column exists today, but the qualified form turns a later rename into an error instead of a mass delete.

Atomicity has to survive the split. Both commands receive the same transaction, and the commit comes only after both have completed, so a failure in the insert still rolls the delete back. That rollback now spans every tenant in the list, which matches sending them as one request. The timeout of 3000 is kept on each command; it now applies to them individually. The parameter is sent twice, a modest price for separate counts.

The empty list needs an explicit decision because First() disappears. Today it throws there, which happens to prevent any write but surfaces as a failure. An empty list names no tenant, so there is nothing to clear; I check the count at the top of the try, log a warning and return before a connection is created. A null list still throws inside the try, at the count check instead of the loop, so it reaches the same catch. The service is registered as a singleton for IHandleForms, and I add only constants, so it gains no shared state.

A test against a real database should seed tenants A, B and C, pass choices for A and B, and check that A and B hold exactly the supplied rows while C is untouched. Repeating the call should change nothing. Two more cases matter: a row the insert rejects must leave both tenants' old rows in place, and an empty list must write nothing and log a warning. A list for a single tenant should store the same rows as before, with only the message differing.

@@ -1,7 +1,8 @@
 /*
- * Replaces the reporting form choices for one tenant. The list is copied into a DataTable and sent
- * as a single table-valued parameter, and one transaction deletes the tenant's existing rows and
- * inserts the new ones. Failures are logged and swallowed, so callers get no signal.
+ * Replaces the reporting form choices for every tenant that appears in the given list. The list is
+ * copied into a DataTable and sent as a table-valued parameter, and one transaction deletes the
+ * existing rows of all those tenants and inserts the new ones. Tenants not in the list are left
+ * alone. Failures are logged and swallowed, so callers get no signal.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 public class FormDataService : BaseDataService, IHandleForms
 {
     private const string EntityType = "FormResponse";
+
+    // Keep the subquery column qualified: an unqualified name missing from the table type would
+    // bind to the outer table and match the rows of every tenant.
+    private const string DeleteChoicesSql = @"
+DELETE FROM [dbo].[FormChoicesForReporting]
+WHERE TenantId IN (SELECT tvp.TenantId FROM @tvp AS tvp)
+";
+
+    private const string InsertChoicesSql = @"
+INSERT INTO [dbo].[FormChoicesForReporting](TenantId, Item, Choice, Ordinal)
+select TenantId, Item, Choice, Ordinal
+from @tvp as tvp
+";
     
     public FormDataService(EtlConfiguration config, ILogger<FormResponseDataService> logger) : base(config, logger)
     {
@@ -29,6 +43,13 @@
     {
         try
         {
+            // An empty list names no tenant, so there is nothing to replace.
+            if (formChoices.Count == 0)
+            {
+                Logger.LogWarning("No form choices to report on were supplied, nothing replaced");
+                return;
+            }
+
             //create datatable with columns tenantid, item, choice, ordinal. Add rows from formChoices
             var dataTable = new DataTable();
             // Columns added without a type default to string, and their order must match the table
@@ -45,26 +66,23 @@
             using var connection = new SqlConnection(ConnectionString);
             var parameters = new DynamicParameters();
             parameters.Add("@tvp", dataTable.AsTableValuedParameter("TVP_FormChoiceToReportOn"));
-            // Only rows of the first entry's tenant are deleted. An empty list makes First()
-            // throw, which is caught below, so nothing is written.
-            parameters.Add("@tenantId", formChoices.First().TenantId);
+            // The delete and the insert both read @tvp, so the tenants cleared are always the
+            // tenants inserted.
+            var tenantCount = formChoices.Select(c => c.TenantId).Distinct().Count();
             // The connection is opened explicitly because BeginTransaction needs an open
             // connection.
             await connection.OpenAsync();
             using var transaction = connection.BeginTransaction();
-            var rows = await connection.ExecuteAsync(@"
-
-DELETE FROM [dbo].[FormChoicesForReporting]
-Where TenantId = @tenantId
-
-INSERT INTO [dbo].[FormChoicesForReporting](TenantId, Item, Choice, Ordinal)
-select TenantId, Item, Choice, Ordinal
-from @tvp as tvp
-", parameters, transaction: transaction, commandTimeout: 3000);
+            // Run separately because a single batch would return both row counts added together.
+            var deleted = await connection.ExecuteAsync(DeleteChoicesSql, parameters,
+                transaction: transaction, commandTimeout: 3000);
+            var inserted = await connection.ExecuteAsync(InsertChoicesSql, parameters,
+                transaction: transaction, commandTimeout: 3000);
             // If anything fails before this commit, disposing the transaction rolls it back, so
             // the delete is never kept without the insert.
             transaction.Commit();
-            Logger.LogInformation($"{rows} form choices to report on inserted");
+            Logger.LogInformation(
+                $"{inserted} form choices to report on inserted for {tenantCount} tenants, {deleted} earlier ones removed");
         }
         catch (Exception e)
         {
